The battle loading and result scenes describe their clip events as one long run of loose values, where a wait, a method name and an argument follow each other by position only. Most events need an explicit null just to keep the count right, and a forgotten one compiles and then fails while the scene plays. Make each event in these scenes readable as a unit, with its parts checked by the compiler and no placeholder where there is no argument. Waits, order, methods and arguments must stay as they are, and code that passes the flat form must keep working.

ClipEvents takes a component and a params object array, and walks that array three at a time. The element at i is the wait, the one at i + 1 the method name, the one at i + 2 the argument, with null standing for no argument. The grouping exists only in the summary and in the loop's stride; the signature says nothing of it, so any mix of values is accepted at the call.

The four calls in the loading and result scenes show what that costs the reader. The battle loading is a single line of nine values for three events. The battle result has thirty values over three lines for ten events, and the line breaks fall wherever the width runs out. To learn which method gets 31 and which gets nothing, I have to count commas.

The nulls are the worst part. Of the three events in the battle loading, two carry a null that means nothing except "keep the stride". Suppose someone forgets the one after LoadingBattleBasic. The array then has eight elements and still compiles. The first round waits 0.2 seconds and sends LoadingBattleBasic with 0.5f as its argument. The second round starts at index 3, finds the string "LoadingBattle" where a wait belongs, and the cast to float throws in the middle of the coroutine.

A smaller trap lies in the casts. A wait written as 2 instead of 2f is boxed as an int, and unboxing that with a cast to float throws an InvalidCastException, although the number is perfectly sensible. Nothing about the call hints that the suffix matters. With a real float parameter the compiler simply converts the literal.

So I want a small type for one event: a wait, a method and an optional argument. I call it ClipCue and make it a struct nested in Scenes, with readonly fields and a constructor whose argument defaults to null. An event without an argument then just leaves it out, and the wait and the method name have types that the compiler checks. If someone writes the fields in the wrong order, or leaves the method out, the build fails instead of the scene.

The choice between the two forms of SendMessage belongs with the event, so it moves into a Send method on the struct. The rule is the same as now: null means the call without an argument, anything else is passed on. This matters for the battle result, whose first event is ResultSceneStyle with 0. A boxed zero is not null, so it still goes out as an argument, just as the user battle's 1 does. Omitting the argument and passing zero stay two different things.

I consider only reformatting the calls, one triple to a line. That would help the eye, but the nulls would remain and the compiler would still check nothing. Named helper calls per event method would go the other way and be too much: there are many method names, each used once or a few times, and the names have to remain strings anyway, because SendMessage takes a string. A typed event with the name as data fits what the code does.

The flat form cannot just disappear. The adventure scenes call ClipEvents with a transform and a variable named events, which is most probably an object array built elsewhere. That call has to compile and behave as it does today. I therefore keep a ClipEvents that takes params object[] beside the typed one, and let it build a ClipCue from each triple, so that the rule for sending lives in one place only.

Having both overloads is safe for resolution. When the arguments are ClipCue values, both candidates apply in their expanded form, but the conversion to ClipCue is an identity and beats boxing to object, so the typed one is chosen. When the argument is an object array, it converts neither to ClipCue nor to an array of it, so only the flat one applies. A struct helps here too: an array of structs is not convertible to an object array, so there is no route by which typed events get read as triples.

I think about having the flat overload convert the whole array up front and hand it to the typed one. That reads neatly, but it changes when things happen: a bad triple late in the array would throw before any event had been sent, and dividing the length by three would silently drop an incomplete tail. Keeping it as an iterator that reads one triple each round preserves the present behaviour, including the index error for a missing element. The one shift is that a method of the wrong type or a missing element now fails just before its wait rather than just after it, which touches only malformed input.

For well-formed input nothing moves. The battle loading today waits 0.2 seconds and sends LoadingBattleBasic, waits 0.5 and sends LoadingBattle, waits 2 and sends LoadingEndChageScene with "5_Game". The cumulative waits are 0.2, 0.7 and 2.7 seconds. With three ClipCue values the typed loop creates the same three WaitForSeconds with the same lengths, and sends the same messages after each, the last one with its argument and the first two without.

The result scenes need the most care in transcription, because there the argument separates otherwise identical events. The battle one sends ResultSceneResultInfo with 30, 31 and 32 in turn; the user battle one sends it with 8 up to 13, after ResultSceneTitle. Every wait after the first is 0.3 seconds, so ten battle events add up to 2.9 seconds and thirteen user battle events to 3.8. I write one event per line, so these sequences can be checked against the comments above them at a glance. The spelling of the method names stays untouched, LoadingEndChageScene included, since the lookup is by name.

The summaries need attention as well. The present one on ClipEvents describes triples, which holds only for the flat overload from now on. The typed overload gets a description of its own, the flat one says that it takes triples, and the meaning of null is told once, on the struct. I leave the comments above the calls alone, because they describe the clips and not the way the events are written down.

A test should pin down the sequence rather than the type. With a component that records what it receives, I would run a typed list and the equivalent flat one and expect the same methods, arguments and order from both. The list should hold an event without an argument, one with 0 and one with a string, since those are the cases where the null rule could slip. Playing the loading and result scenes in both game modes then guards the four transcribed sequences.

@@ -19,6 +19,33 @@
 	/// </summary>
 	public const int MapWidth = 1024, MapHeight = 1140, GroundFrom = 500, GroundTo = 660, LeftRise = 40;
 
+	/// <summary>
+	/// One event of a clip: the wait before it (seconds), the method it calls on the clip's object
+	/// and that method's argument (null for none).
+	/// </summary>
+	struct ClipCue
+	{
+		public readonly float Wait;
+		public readonly string Method;
+		public readonly object Argument;
+
+		public ClipCue(float wait, string method, object argument = null)
+		{
+			Wait = wait;
+			Method = method;
+			Argument = argument;
+		}
+
+		/// <summary>Sends the event to the clip's object, as the clip would send it.</summary>
+		public void Send(Component clip)
+		{
+			if (Argument == null)
+				clip.SendMessage(Method);
+			else
+				clip.SendMessage(Method, Argument);
+		}
+	}
+
 	/// <summary>The VS loading: the manager, and the object that plays the loading clip.</summary>
 	static void LoadingScene()
 	{
@@ -27,13 +54,19 @@
 		AnimationCtrlEvent clip = SceneAnimation("JLoading");
 		// JLoading_Battle: the frame, the two characters, then the battle.
 		if (Mng.I.MeUserInfo.GameMode == E_J_GAMEMODE.E_J_GAMEMODE_BATTLE)
-			clip.StartCoroutine(ClipEvents(clip, 0.2f, "LoadingBattleBasic", null, 0.5f, "LoadingBattle", null, 2f, "LoadingEndChageScene", "5_Game"));
+			clip.StartCoroutine(ClipEvents(clip,
+				new ClipCue(0.2f, "LoadingBattleBasic"),
+				new ClipCue(0.5f, "LoadingBattle"),
+				new ClipCue(2f, "LoadingEndChageScene", "5_Game")));
 		// JLoading_UserBattle: the frame, a card for each player of the room on its seat, then the
 		// battle. Every client plays it, so each goes on to the battle by itself.
 		else if (Mng.I.MeUserInfo.GameMode == E_J_GAMEMODE.E_J_GAMEMODE_USERBATTLE)
 		{
 			Parents("Offset_UserChar0", "Offset_UserChar1", "Offset_UserChar2", "Offset_UserChar3", "Offset_UserChar4", "Offset_UserChar5");
-			clip.StartCoroutine(ClipEvents(clip, 0.2f, "LoadingUserBattleBasic", null, 0.5f, "LoadingUserBattle", null, 2f, "LoadingEndChageScene", "5_Game"));
+			clip.StartCoroutine(ClipEvents(clip,
+				new ClipCue(0.2f, "LoadingUserBattleBasic"),
+				new ClipCue(0.5f, "LoadingUserBattle"),
+				new ClipCue(2f, "LoadingEndChageScene", "5_Game")));
 		}
 	}
 
@@ -146,19 +179,36 @@
 		// JResultTotalBattleAni: the panel, the rank points counting into the total, the coins,
 		// the character's exp, the button back and the share button.
 		if (Mng.I.MeUserInfo.GameMode == E_J_GAMEMODE.E_J_GAMEMODE_BATTLE)
-			clip.StartCoroutine(ClipEvents(clip, 0.2f, "ResultSceneStyle", 0, 0.3f, "ResultSceneResultInfo", 30, 0.3f, "ResultSceneResultInfo", 31,
-				0.3f, "ResultSceneResultInfo", 32, 0.3f, "ResultSceneCoinInfo", null, 0.3f, "ResultSceneCoinLabel", null, 0.3f, "ResultSceneCharInfo", null,
-				0.3f, "ResultSceneAddExp", null, 0.3f, "ResultSceneConfirmBtn", null, 0.3f, "ResultSceneFaceBookBtn", null));
+			clip.StartCoroutine(ClipEvents(clip,
+				new ClipCue(0.2f, "ResultSceneStyle", 0),
+				new ClipCue(0.3f, "ResultSceneResultInfo", 30),
+				new ClipCue(0.3f, "ResultSceneResultInfo", 31),
+				new ClipCue(0.3f, "ResultSceneResultInfo", 32),
+				new ClipCue(0.3f, "ResultSceneCoinInfo"),
+				new ClipCue(0.3f, "ResultSceneCoinLabel"),
+				new ClipCue(0.3f, "ResultSceneCharInfo"),
+				new ClipCue(0.3f, "ResultSceneAddExp"),
+				new ClipCue(0.3f, "ResultSceneConfirmBtn"),
+				new ClipCue(0.3f, "ResultSceneFaceBookBtn")));
 		// JResultTotalUserBattleAni: the panel with the MVP, the title, the grade, kills and damage
 		// rows, the coins, the character's exp, and the button.
 		else if (Mng.I.MeUserInfo.GameMode == E_J_GAMEMODE.E_J_GAMEMODE_USERBATTLE)
 		{
 			Parents("01_TopLeft_Offset(Loser)", "02_TopLeft_Offset(Winner)", "03_TopLeft_Offset(Result)");
-			clip.StartCoroutine(ClipEvents(clip, 0.2f, "ResultSceneStyle", 1, 0.3f, "ResultSceneTitle", null,
-				0.3f, "ResultSceneResultInfo", 8, 0.3f, "ResultSceneResultInfo", 9, 0.3f, "ResultSceneResultInfo", 10,
-				0.3f, "ResultSceneResultInfo", 11, 0.3f, "ResultSceneResultInfo", 12, 0.3f, "ResultSceneResultInfo", 13,
-				0.3f, "ResultSceneCoinInfo", null, 0.3f, "ResultSceneCoinLabel", null, 0.3f, "ResultSceneCharInfo", null,
-				0.3f, "ResultSceneAddExp", null, 0.3f, "ResultSceneConfirmBtn", null));
+			clip.StartCoroutine(ClipEvents(clip,
+				new ClipCue(0.2f, "ResultSceneStyle", 1),
+				new ClipCue(0.3f, "ResultSceneTitle"),
+				new ClipCue(0.3f, "ResultSceneResultInfo", 8),
+				new ClipCue(0.3f, "ResultSceneResultInfo", 9),
+				new ClipCue(0.3f, "ResultSceneResultInfo", 10),
+				new ClipCue(0.3f, "ResultSceneResultInfo", 11),
+				new ClipCue(0.3f, "ResultSceneResultInfo", 12),
+				new ClipCue(0.3f, "ResultSceneResultInfo", 13),
+				new ClipCue(0.3f, "ResultSceneCoinInfo"),
+				new ClipCue(0.3f, "ResultSceneCoinLabel"),
+				new ClipCue(0.3f, "ResultSceneCharInfo"),
+				new ClipCue(0.3f, "ResultSceneAddExp"),
+				new ClipCue(0.3f, "ResultSceneConfirmBtn")));
 		}
 	}
 
@@ -180,18 +230,27 @@
 	}
 
 	/// <summary>
-	/// A clip's events: triples of the wait before it (seconds), the method and its argument (null
-	/// for none), sent to the clip's object as the clip would send them.
+	/// A clip's events in the clip's order, each sent to the clip's object after its own wait.
+	/// </summary>
+	static IEnumerator ClipEvents(Component clip, params ClipCue[] cues)
+	{
+		foreach (ClipCue cue in cues)
+		{
+			yield return new WaitForSeconds(cue.Wait);
+			cue.Send(clip);
+		}
+	}
+
+	/// <summary>
+	/// The same for events held as a flat list: triples of the wait, the method and its argument.
 	/// </summary>
 	static IEnumerator ClipEvents(Component clip, params object[] events)
 	{
 		for (int i = 0; i < events.Length; i += 3)
 		{
-			yield return new WaitForSeconds((float)events[i]);
-			if (events[i + 2] == null)
-				clip.SendMessage((string)events[i + 1]);
-			else
-				clip.SendMessage((string)events[i + 1], events[i + 2]);
+			ClipCue cue = new ClipCue((float)events[i], (string)events[i + 1], events[i + 2]);
+			yield return new WaitForSeconds(cue.Wait);
+			cue.Send(clip);
 		}
 	}
 
